When a token starting on square 32 or 33 overshoots 37 and bounces back, the move can finish early with the wrong bookkeeping. If the token reaches the bounced square in the same frame it reaches 37, which can happen on a long frame, the arrival uses slot data left over from the previous move. It claims a slot on some other square, sets the player's slot index to 0, leaves the token on the square's centre and reports the unbounced sum instead of the landing square. Every bounce should end like a normal move: in a free slot of the square actually landed on.

The overshoot handling in Update has two paths. Starts other than 32 and 33 slide straight to square 37. When the token gets there, they rewrite the player's entry in casillas to the bounced square and do nothing else but print that square's name. From the next frame actual reads the bounced square, and the ≤37 branch finishes the move. That branch looks up posicionesCasilla on the real destination, scans for a free slot starting at posicionCasilla, drives the token to that slot and only then runs the arrival bookkeeping.

The 32/33 path goes to 37 in an x leg and then a z leg. After the z leg it rewrites casillas the same way. But it then also steps the token toward the centre of the bounced square, and if that step arrives it runs its own copy of the arrival block. Most of the time the step does not arrive, the next frame enters the ≤37 branch, and everything ends correctly. The comment there says as much: "unless the token arrived in this frame".

The trouble is the case where the token does arrive in that frame. The step is 10 * Time.deltaTime. On a long frame it can cover the rest of the z leg and, in a second call, the distance to the bounced square. This matters most when the bounced square lies next to 37. In that case the arrival block runs with data that belongs to the previous move.

First, scriptPosicionesCasilla is only assigned inside the ≤37 branch, so it still points at whatever square the last ≤37 move ended on. Second, posicionCasilla is 0, because every arrival resets it, and no scan for a free slot has happened on the bounced square. The block therefore marks slot 0 of an unrelated square as taken and sets sitioJugador for this player to 0. No slot on the square it actually landed on is claimed. The token is also left at the square's centre plus half a unit up, not on a slot position.

On top of that, casillaDestinada is set to actual. In this path actual is still the unbounced sum, so mostrarPruebas2.Prueba is called while casillaDestinada says, for instance, 38. Every other arrival sets it to the landing square, and Prueba probably relies on that value.

Concretely, say a player sits on 32 and rolls 6. CalcularCasilla makes the entry 38 and casillaDestinada 38. After both legs to 37, resto is 38 - 37 = 1, then 37 - 1 = 36, and casillas becomes 36. Today, if the step toward 36 also lands, casillaDestinada stays 38. Slot 0 on the previous mover's square is marked taken. The player's sitioJugador becomes 0, the token sits in the middle of 36, and 36's own slots are all untouched. The next token that lands on 36 can then take the same spot and overlap it.

A second case: from 33 with a roll of 6 the sum is 39 and the bounce gives 35, with the same failure if the last step lands early. With the fix, both cases rewrite casillas to 36 or 35 and stop for that frame. The next frame's ≤37 branch finds a free slot on that square, and arrival sets casillaDestinada to 36 or 35.

One way to fix this is to keep the same-frame finish but make it correct. That means looking up posicionesCasilla on the bounced square, running the slot scan, and steering toward the slot instead of the centre. It would copy most of the ≤37 branch into the overshoot path, including the choice between z-then-x and x-then-z legs. That is exactly the kind of divergence that caused the problem.

The other path already shows the simpler design: rewrite casillas and hand off. I make the 32/33 path do the same. Once it reaches 37 it records the bounced square and stops for that frame, and the ≤37 branch finishes the move. The step toward the bounced centre goes away too. It was a diagonal nudge that the following x and z legs had to undo anyway.

That leaves the arrival bookkeeping in three places, all inside the ≤37 branch: the line jump, the normal route and the reversed route. Each copy does the same things in the same order. It sets casillaDestinada, frees the origin slot through sitioJugador while that entry still holds the old index, claims the new slot, stores the new index, calls Prueba, resets posicionCasilla to 0 and clears estadoUpdate.

The bug came from a copy of this block that ran where its inputs were not set. So I move the block into one private method and call it from the three arrival points with actual. After the change it can only be reached from the branch that has just assigned scriptPosicionesCasilla and scanned posicionCasilla for the real destination. The two comments that explain the ordering, freeing before overwriting and resetting to 0 for the next scan, move into the method with the code they describe.

Nothing a caller relies on changes. The public fields keep their names and meaning, and CalcularCasilla is untouched. A component added with AddComponent, as the old tests do, behaves the same on every move that does not bounce.

I also tighten the summary on casillaDestinada. It says the value is "reassigned on arrival", and after the fix that reassignment is always the square the token actually lands on. I spell that out with the bounced example.

There are some edge cases to check. After the hand-off, posicionCasilla is 0, so the scan on the bounced square starts from the first slot, as it does for any move. If the bounced square is the player's own origin square, the token's old slot is still marked taken while it moves. The scan skips it, arrival frees it and claims the new one, which is the same as the existing behaviour for the other overshoot path.

The line-jump case cannot follow a bounce, because starts 29 and 30 never pass 37 with a single die. The routes chosen after the bounce still depend on casillaInicial, exactly as they do today for the other overshoot starts. saltarLineaCasilla does not matter here, since the ≤37 branch only reads it inside the line-jump condition.

A test should drive a player on 32 with a roll of 6, and one on 33 with a roll of 6. It should use a large Time.deltaTime-equivalent step so the old same-frame arrival would trigger. It should check that the move ends with casillaDestinada equal to 36 or 35, and that exactly one slot on that square's posicionesCasilla is marked taken. It should also check that sitioJugador points at that slot, that no slot on any other square changed, and that estadoUpdate is false only after the token stands on the slot position. A second test should confirm that a plain move, say from 10 rolling 4, still frees the origin slot and claims the destination slot exactly as before.

@@ -47,7 +47,8 @@
 	public GameObject[] liberarCasillas;
 	private mostrarPruebas2 scriptMostrarPruebas;
 	/// <summary>
-	/// Set by CalcularCasilla to the unbounced sum, e.g. 40, and reassigned on arrival.
+	/// Set by CalcularCasilla to the unbounced sum, e.g. 40, and reassigned on arrival to the
+	/// square the token actually lands on, e.g. 34.
 	/// </summary>
 	public int casillaDestinada;
 	
@@ -131,21 +132,10 @@
 							int resto = actual - 37;
 							resto = 37 - resto;
 							
-							// From the next frame actual reads the bounced square, so unless the
-							// token arrived in this frame the ≤37 branch finishes the move.
+							// The bounced square is only recorded here; from the next frame actual
+							// reads it and the ≤37 branch picks a free slot there and finishes the
+							// move, as it does for every other start.
 							casillas[scriptIndicarJugador.cont] = resto;
-							GameObject esRebote = GameObject.Find((casillas[scriptIndicarJugador.cont].ToString()));
-							ficha.transform.position = Vector3.MoveTowards(ficha.transform.position, esRebote.transform.position + (Vector3.up / 2), 10 * Time.deltaTime);
-							if (ficha.transform.position == esRebote.transform.position + (Vector3.up / 2)) {
-								casillaDestinada = actual;
-								if (casillaInicial > 0)
-									scriptPosicionesCasillaOrigen.estadoPosiciones[sitioJugador[scriptIndicarJugador.cont]] = true;
-								scriptPosicionesCasilla.estadoPosiciones[posicionCasilla] = false;
-								sitioJugador[scriptIndicarJugador.cont] = posicionCasilla;
-								scriptMostrarPruebas.Prueba();
-								posicionCasilla = 0;
-								estadoUpdate = false;
-							}
 						}
 					}
 				}
@@ -196,18 +186,7 @@
 							Vector3 destinoSalvadorZ = new Vector3(casillaDestinoPosicion.transform.position.x, ficha.transform.position.y, destinoZ);
 							ficha.transform.position = Vector3.MoveTowards(ficha.transform.position, destinoSalvadorZ, 10 * Time.deltaTime);
 							if (ficha.transform.position == destinoSalvadorZ) {
-								casillaDestinada = actual;
-								// The origin slot must be freed using sitioJugador before that
-								// entry is overwritten with the new slot index.
-								if (casillaInicial > 0)
-									scriptPosicionesCasillaOrigen.estadoPosiciones[sitioJugador[scriptIndicarJugador.cont]] = true;
-								scriptPosicionesCasilla.estadoPosiciones[posicionCasilla] = false;
-								sitioJugador[scriptIndicarJugador.cont] = posicionCasilla;
-								scriptMostrarPruebas.Prueba();
-								// Resetting to 0 makes the next move scan the destination's slots
-								// from the first one.
-								posicionCasilla = 0;
-								estadoUpdate = false;
+								TerminarMovimiento(actual);
 							}
 						}
 					} else { 
@@ -222,14 +201,7 @@
 							Vector3 destinoSalvador = new Vector3(destinoX, ficha.transform.position.y, destinoZ);
 							ficha.transform.position = Vector3.MoveTowards(ficha.transform.position, destinoSalvador, 10 * Time.deltaTime);
 							if (ficha.transform.position == destinoSalvador) {
-								casillaDestinada = actual;
-								if (casillaInicial > 0)
-									scriptPosicionesCasillaOrigen.estadoPosiciones[sitioJugador[scriptIndicarJugador.cont]] = true;
-								scriptPosicionesCasilla.estadoPosiciones[posicionCasilla] = false;
-								sitioJugador[scriptIndicarJugador.cont] = posicionCasilla;
-								scriptMostrarPruebas.Prueba();
-								posicionCasilla = 0;
-								estadoUpdate = false;
+								TerminarMovimiento(actual);
 							}
 						}
 					}
@@ -244,14 +216,7 @@
 						Vector3 destinoSalvadorZ = new Vector3(destinoX, ficha.transform.position.y, destinoZ);
 						ficha.transform.position = Vector3.MoveTowards(ficha.transform.position, destinoSalvadorZ, 10 * Time.deltaTime);
 						if (ficha.transform.position == destinoSalvadorZ) {
-							casillaDestinada = actual;
-							if (casillaInicial > 0)
-								scriptPosicionesCasillaOrigen.estadoPosiciones[sitioJugador[scriptIndicarJugador.cont]] = true;
-							scriptPosicionesCasilla.estadoPosiciones[posicionCasilla] = false;
-							sitioJugador[scriptIndicarJugador.cont] = posicionCasilla;
-							scriptMostrarPruebas.Prueba();
-							posicionCasilla = 0;
-							estadoUpdate = false;
+							TerminarMovimiento(actual);
 						}
 					}
 				}
@@ -260,6 +225,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Arrival bookkeeping, run only from the ≤37 branch once scriptPosicionesCasilla and
+	/// posicionCasilla describe the free slot on the square the token landed on.
+	/// </summary>
+	private void  TerminarMovimiento(int casillaFinal)
+	{
+		casillaDestinada = casillaFinal;
+		// The origin slot must be freed using sitioJugador before that entry is overwritten with
+		// the new slot index.
+		if (casillaInicial > 0)
+			scriptPosicionesCasillaOrigen.estadoPosiciones[sitioJugador[scriptIndicarJugador.cont]] = true;
+		scriptPosicionesCasilla.estadoPosiciones[posicionCasilla] = false;
+		sitioJugador[scriptIndicarJugador.cont] = posicionCasilla;
+		scriptMostrarPruebas.Prueba();
+		// Resetting to 0 makes the next move scan the destination's slots from the first one.
+		posicionCasilla = 0;
+		estadoUpdate = false;
+	}
+	
 	public virtual void  Main()
 	{
 	}
